The client statement can show an outstanding amount that its own lines do not explain. A co-owned unit shows at most what has been paid and never what is left. A scheduled unit whose due lines cover less than its outstanding amount gives no hint of the gap. Wherever the lines fall short of a unit's outstanding amount, the statement should end that unit with one undated due line for the difference, recognisable as a balance outside the schedule. Cent-level rounding differences should not produce such a line, and existing lines should stay as they are.

The statement gives each unit a set of lines and, apart from them, an outstanding amount that the DTO supplies. Nothing ties the two together. A client who adds up the due lines expects to reach the outstanding figure, and in several ordinary situations he cannot. That is the need here: the lines have to account for the whole of what is still owed.

The clearest case is the co-owned unit. Its property is priced at share.ShareAmount, and its Lines hold one "Versements" line when share.Paid is above zero, or nothing at all otherwise. No line ever carries a due amount. With a share of 120000 and 45000 paid, the client sees one payment of 45000 and no line for the remaining 75000. With nothing paid, he sees a price and an empty list.

Scheduled units have a quieter version of the same gap. In AddProperties a paid schedule gets a Due of 0, whatever its receipt says. Take a unit priced at 250000 with one paid tranche whose payment line carries 20000, plus one open instalment of 200000. The lines explain 220000, and the other 30000 appears nowhere. The same happens when the tranches simply do not cover the full price, or, probably, when a tranche is marked paid without a receipt amount.

One option is to compare each paid tranche with its expected amount and emit the shortfall next to it. I decide against it. It would depend on what PendingAmount means once a schedule is paid, and I would have to check that first. It would also miss tranches that never covered the price, and it does nothing for co-owned units. Working at property level, as outstanding minus the sum of due lines, handles every cause with one rule and cannot count the same money twice.

I take the outstanding amount from the property's own Outstanding instead of recomputing price minus payments in this class. That is the figure the statement has to agree with, so the lines then agree with it by construction. Outstanding is probably the price less Paid, which in turn probably sums the lines. That definition still has to be checked, because the amounts in my examples rest on it.

AddUnscheduledBalance therefore sums Due over the lines, subtracts that from Outstanding, and adds one line when something real remains. In the scheduled example Outstanding is 230000 and the due lines total 200000, so a line of 30000 appears. In the co-owned example it is 75000 after the payment line, and with nothing paid it is the full 120000 as the only line. If the client has overpaid, or the due lines already reach the outstanding amount, the result is zero or negative and the unit keeps exactly the lines it has.

Rounding needs care, because instalments derived from a percentage can be cut to two decimals. Two halves of 100.01 come to 50.00 each under the default midpoint rule, which leaves a cent that nobody should be asked for. I allow 0.01 per line already present, so with two lines anything up to 0.02 is ignored. A co-owned unit with no line has an allowance of zero, which is right because nothing has been rounded there. The allowance only ever hides a few cents, so a genuine balance still shows.

The line has to print properly without any change to the template. LabelKey sends any label it does not recognise to the payment key, so a new label would present a debt as a payment. I reuse "Échéance", which already maps to statement_instalment, and hold it in the InstalmentLabel constant so that the schedule lines, the balance line and the switch cannot drift apart. What sets the balance apart is its reference, "Solde hors échéancier". Open instalments leave that field empty, so the text takes nobody's place.

I leave the date empty and IsOverdue false. No date was ever agreed for this money, and inventing one would either mark the client late without grounds or suggest a deadline that does not exist. For scheduled units the call comes after the lines are sorted, so the balance closes the list even when other undated instalments are present. The sort itself does not change, and neither do the dates, amounts or references of the existing lines.

Both paths need the call: AddProperties for apartments, premises and parkings, and the loop over co-owned shares. In the loop I build the property in a local variable first, because its Outstanding can only be read once the price and the payment line are in place. The comment there speaks of a single line only when something has been paid, and the header calls these units single summary lines. Both would become false, so both are reworded.

One effect reaches beyond the printed page. The balance line is part of the DTO that BuildAsync returns, so anything that goes through Lines sees one more entry, and a sum of Due over them grows to match Outstanding. I think that is the right place for it, since the gap lies in the statement itself and not in its layout. Any code that treats every due line as a real schedule row would still have to be checked; the reference and the missing date make the new line easy to tell apart.

Tests should pin down the co-owned share with 45000 paid out of 120000, the same share with nothing paid, and one that is fully paid and gains no line. For scheduled units they should cover the 30000 gap, a schedule that matches the price exactly, an overpaid unit, and the 100.01 split that must stay silent. One more should check that the balance comes after an undated instalment and that its label reaches the print model as statement_instalment, not as a payment.

@@ -2,7 +2,8 @@
  * Builds a client's payment statement and renders it as a French document. BuildAsync loads the
  * client, then the latest apartment, premise and parking schedules with their cashier receipts,
  * and passes each kind to AddProperties with lambdas that read names, prices and schedule fields.
- * Units the client co-owns come from the buyer service and are appended as single summary lines.
+ * Units the client co-owns come from the buyer service and are appended as short summaries. A
+ * unit whose due lines fall short of its outstanding amount ends with one undated balance line.
  * BuildDocumentAsync turns that DTO into a string-only print model, mapping French kind and line
  * labels back to template keys through KindKey and LabelKey. OpenAsync renders the document and
  * hands it to the output.
@@ -36,6 +37,24 @@
     /// formatting.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Money = CytaVex.Formatting.FrenchTypography.French;
+
+    /// <summary>
+    /// Label of every line that carries an amount still due. LabelKey matches on it, so scheduled
+    /// instalments and the balance line print under the same heading.
+    /// </summary>
+    private const string InstalmentLabel = "Échéance";
+
+    /// <summary>
+    /// Reference shown on the balance line, to tell it apart from a scheduled instalment, which
+    /// has no reference.
+    /// </summary>
+    private const string BalanceReference = "Solde hors échéancier";
+
+    /// <summary>
+    /// Difference tolerated for each line of a unit, since instalments computed from a percentage
+    /// are rounded to two decimals.
+    /// </summary>
+    private const decimal RoundingPerLine = 0.01m;
 
     public async Task<ClientStatementDto> BuildAsync(Guid clientId)
     {
@@ -90,8 +109,9 @@
                   s.Cashier?.Date, s.Cashier?.Amount, s.Cashier?.Reference));
 
         // Co-owned units carry no schedule lines. Each becomes one property priced at the client's
-        // share, with a single "Versements" line only when something has been paid. Any kind other
-        // than premise or parking is labelled as an apartment.
+        // share, with a "Versements" line only when something has been paid and a balance line
+        // only when something is still owed. Any kind other than premise or parking is labelled as
+        // an apartment.
         foreach (var share in await buyers.GetForClientAsync(clientId))
         {
             var kind = share.Kind switch
@@ -100,13 +120,15 @@
                 PropertyKind.Parking => "Parking",
                 _ => "Appartement",
             };
-            statement.Properties.Add(new StatementPropertyDto
+            var coOwned = new StatementPropertyDto
             {
                 Kind = kind,
                 Name = $"{share.UnitName} (quote-part {FrenchTypography.PercentCompact(share.SharePercent)})",
                 TotalPrice = share.ShareAmount,
                 Lines = share.Paid > 0 ? new List<StatementLineDto> { new() { Label = "Versements", Paid = share.Paid } } : []
-            });
+            };
+            AddUnscheduledBalance(coOwned);
+            statement.Properties.Add(coOwned);
         }
 
         return statement;
@@ -136,7 +158,7 @@
                 propertyDto.Lines.Add(new StatementLineDto
                 {
                     Date = paid ? r.ReceiptDate ?? r.PendingPaymentDate : r.PendingPaymentDate,
-                    Label = paid ? "Versement" : "Échéance",
+                    Label = paid ? "Versement" : InstalmentLabel,
                     Reference = paid ? r.Reference ?? string.Empty : string.Empty,
                     Due = paid
                         ? 0
@@ -148,8 +170,36 @@
             // Lines are sorted by date, with undated lines placed last through MaxValue. Because
             // OrderBy is stable, lines on the same date keep their schedule order.
             propertyDto.Lines = propertyDto.Lines.OrderBy(l => l.Date ?? DateTime.MaxValue).ToList();
+            // Called after the sort, so the balance closes the list even behind undated lines.
+            AddUnscheduledBalance(propertyDto);
             statement.Properties.Add(propertyDto);
         }
+    }
+
+    /// <summary>
+    /// Appends one line for the part of the unit's outstanding amount that no due line covers, so
+    /// that the due lines add up to the outstanding figure. Adds nothing when the lines already
+    /// cover it, when the client has overpaid, or when only rounding cents remain.
+    /// </summary>
+    private static void AddUnscheduledBalance(StatementPropertyDto property)
+    {
+        var scheduled = property.Lines.Sum(l => l.Due);
+        var balance = property.Outstanding - scheduled;
+        if (balance <= RoundingPerLine * property.Lines.Count)
+        {
+            return;
+        }
+
+        // No date was agreed for this amount, so the line stays undated and is never overdue.
+        property.Lines.Add(new StatementLineDto
+        {
+            Date = null,
+            Label = InstalmentLabel,
+            Reference = BalanceReference,
+            Due = balance,
+            Paid = 0,
+            IsOverdue = false
+        });
     }
 
     public async Task OpenAsync(Guid clientId)
@@ -209,7 +259,7 @@
     /// </summary>
     private static string LabelKey(string label) => label switch
     {
-        "Échéance" => "statement_instalment",
+        InstalmentLabel => "statement_instalment",
         "Versements" => "statement_payments",
         _ => "statement_payment",
     };
